Reply decryption only recognises an encrypted part when it is written with one fixed prefix, and it stops after the first one. A reply that uses another prefix, or encrypts a header block as well as the body, therefore reaches the caller still partly or wholly encrypted. Every encrypted part present in the reply as received should be decrypted whatever its prefix, and one unreadable part should not block the rest. Outgoing encryption should likewise accept any envelope prefix and reuse an existing WS-Security header under any prefix. Messages with today's prefixes must go out unchanged.

The weak point is how this class finds elements. `TryDecrypt` asks the document for `xenc:EncryptedData` and takes index 0. `GetElementsByTagName` with a single argument compares the whole qualified name, prefix included. A prefix is only a local alias for a namespace, so a peer may pick any other one, or none, and still send a correct message. To this code such a reply looks as if it had nothing encrypted in it.

The simplest example is a body holding `EncryptedData` with the XML Encryption namespace declared as the default. Under the present lines the lookup returns no element, `encryptedElement` is null, the console gets "Decrypt error: EncryptedData element not found", and the method returns with the reply untouched. The content may be perfectly readable with the key, but the key is never tried.

The class even trips over its own output. `TryEncrypt` hands an `EncryptedData` object to `EncryptedXml.ReplaceElement`, and the framework writes that element without a prefix. If that message were passed to `TryDecrypt` with the same chain id, the lookup for `xenc:EncryptedData` would miss it. A pair of methods that cannot read each other's result is a good sign that the matching rule is wrong, not the message.

The index 0 is the second half of the problem. Take a reply with one `xenc:EncryptedData` in the header and another in the body. Document order puts the header one first, so the present code decrypts it, replaces it, and leaves the body encrypted. The caller, which passes `reply` together with `request.NeedDecryption` and `request.ChainId`, then gets a document whose useful part is still ciphertext, with nothing logged about it.

So I want the lookup to go by local name and namespace, and to return everything it finds. For encrypted parts the framework already supplies the namespace as `EncryptedXml.XmlEncNamespaceUrl`, and the two-argument `GetElementsByTagName` does the comparison. I do not keep the old qualified name as a fallback here: `EncryptedData.LoadXml` itself looks for its children in that namespace, so an `xenc:EncryptedData` outside it cannot be decrypted today either. The only difference for such an element is that it is reported as not found instead of failing on load.

The result has to be copied into an array before the loop starts. The list returned by `GetElementsByTagName` is live, and `ReplaceData` takes the encrypted element out of the document, so walking the live list while replacing would skip elements or break the enumeration. The copy also fixes the scope: parts present when decryption begins are handled, while an encrypted part that only appears inside freshly decrypted content is left alone. Repeating until nothing is left would be possible, but it is a different promise and I do not want to make it by accident.

Failures need some thought once there is more than one element. I could decrypt all parts first and replace them only if every one succeeds, which would be tidy. But a reply whose first part is readable and whose second is meant for another key yields its first part today, and all-or-nothing would take that away. Handling each element in its own try block keeps that result and also lets a readable body survive an unreadable header block. Each failure goes to `SoapLogger.LogXml` with the same "SoapClientException" title and the exception's message, and is not rethrown, in line with the surrounding method.

The outer try stays for what is common to all parts, such as deriving the key and setting it on `aes`. Both the algorithm object and the `EncryptedXml` instance can be shared by the loop, because `DecryptData` takes the initialization vector from each cipher value separately. The encryption method is still assigned after `LoadXml`, so it overrides the declared one exactly as now; I only take the identifier from the framework constant `EncryptedXml.XmlEncAES256Url`, which has the same value as the literal.

`TryEncrypt` has the same prefix dependency in three lookups: `SOAP-ENV:Body`, `SOAP-ENV:Header` and `wsse:Security`. For an outgoing envelope written as `soap:Envelope` with `soap:Body`, the present lookup gives null and `body.ChildNodes` throws a `NullReferenceException`. With the new lookup the qualified name finds nothing, the root's children are searched for local name `Body` in the root's own namespace, and `soap:Body` is used.

Here I do keep the old qualified name as the first attempt. The code creates `wsse:Security` through `CreateElement` with a name only, which gives the element a prefix but no namespace, and the code that builds messages probably does similar things elsewhere. A purely namespace-based search would stop finding such elements. Trying the familiar name first means a document that resolves today resolves to the same element, and the wider search only runs where the present code gets null.

For the body and header I take the namespace from the document element instead of listing the known SOAP versions. In a valid message, `Body` and `Header` are direct children of the envelope and share its namespace, so comparing with the root covers either version without a table. Restricting the search to direct children also stops an application element called `Body` deeper in the payload from being picked.

The security header cannot borrow a namespace from the envelope, and matching on the local name `Security` alone could catch an application's own header block. I therefore also require the namespace to end with the WS-Security extension schema name. When such a header exists under a different prefix, the `ReferenceList` now joins it, where today a second `wsse:Security` would be appended. That is a visible difference in the outgoing message, but only for documents whose header the present code overlooks. If there is no security header, the new one is created under the same name as before.

The absent cases keep their outcome. If there is no body, the lookup still returns null and the following line throws, which is logged and rethrown. If there is no envelope header, the security lookup returns null rather than failing by itself, so whatever the code below does with a null `header` still applies. A reply without any encrypted part still produces the same console message and returns.

Tests should pin down a round trip through `TryEncrypt` and `TryDecrypt`, which the present lines cannot complete; a reply with an encrypted header block and body under `xenc`, where both must be replaced; and a reply where the first part is corrupt and the second is not, where the second must come out readable and the first should remain as received. On the sending side, one test should use a `soap` prefix throughout, and another an existing WS-Security header under an unusual prefix, checking that only one security header remains and holds the `#Body` reference. A message with the `SOAP-ENV` and `wsse` prefixes should have the same structure as today, apart from the random cipher value.

@@ -4,7 +4,10 @@
  * member name for the chain id, append KEY_SUFFIX, and hash the result in GetHashKeys, using the
  * 32-byte result as the key. TryEncrypt replaces the body's first child with an EncryptedData
  * element holding a random IV followed by the ciphertext, then adds a #Body DataReference under
- * wsse:Security. TryDecrypt reads that IV back and puts the decrypted XML where the element was.
+ * wsse:Security. TryDecrypt does the reverse for every EncryptedData element in the document: it
+ * reads the IV back and puts the decrypted XML where the element was. Prefixes do not matter:
+ * EncryptedData is matched by namespace, and the envelope parts and the Security header are looked
+ * up by their usual qualified names first and by local name and namespace after that.
  */
 using System;
 using System.IO;
@@ -27,6 +30,25 @@
     /// </summary>
     private const string KEY_SUFFIX = "KEY_SUFFIX_PLACEHOLDER";
 
+    /// <summary>
+    /// Usual qualified names of the envelope parts and the security header. They are tried first,
+    /// because elements created by name alone have a prefix but no namespace.
+    /// </summary>
+    private const string BODY_NAME = "SOAP-ENV:Body";
+    private const string HEADER_NAME = "SOAP-ENV:Header";
+    private const string SECURITY_NAME = "wsse:Security";
+
+    /// <summary>
+    /// End of the WS-Security namespace, which tells its Security header from any other header
+    /// block with the same local name.
+    /// </summary>
+    private const string SECURITY_NAMESPACE_SUFFIX = "wssecurity-secext-1.0.xsd";
+
+    /// <summary>
+    /// Local name of an encrypted part in the XML Encryption namespace.
+    /// </summary>
+    private const string ENCRYPTED_DATA_NAME = "EncryptedData";
+
     public Encryption(XmlDocument doc)
     {
     }
@@ -42,10 +64,9 @@
             if (xmlDoc == null)
                 return;
 
-            // Elements are matched by qualified name, so the body must carry the SOAP-ENV prefix;
-            // if there is no body, body is null and the next line throws, which the catch logs and
-            // rethrows.
-            var body = xmlDoc.GetElementsByTagName("SOAP-ENV:Body")[0] as XmlElement;
+            // The body is found under any envelope prefix; if there is no body, body is null and
+            // the next line throws, which the catch logs and rethrows.
+            var body = FindEnvelopePart(xmlDoc, BODY_NAME);
             var targetNode = body.ChildNodes[0] as XmlElement;
 
             // The whole inner XML of the body is encrypted, though only its first child element is
@@ -94,9 +115,9 @@
             // children; its Id "Body" is the target of the DataReference URI below.
             EncryptedXml.ReplaceElement(targetNode, encryptedData, false);
 
-            var node = xmlDoc.GetElementsByTagName("wsse:Security")[0] as XmlElement;
-            var header = xmlDoc.GetElementsByTagName("SOAP-ENV:Header")[0] as XmlElement;
-            var wss = xmlDoc.CreateElement("wsse:Security");
+            var header = FindEnvelopePart(xmlDoc, HEADER_NAME);
+            var node = FindSecurityHeader(xmlDoc, header);
+            var wss = xmlDoc.CreateElement(SECURITY_NAME);
             var refList = xmlDoc.CreateElement("ReferenceList");
             var element = xmlDoc.CreateElement("DataReference");
 
@@ -125,7 +146,8 @@
     }
 
     /// <summary>
-    /// Расшифровка тела сообщения
+    /// Расшифровка всех зашифрованных частей сообщения; ошибка в одной части не мешает
+    /// расшифровке остальных
     /// </summary>
     /// <param name="xmlDoc"></param>
     /// <param name="needDecryption"></param>
@@ -142,10 +164,9 @@
                 if (xmlDoc == null)
                     return;
 
-                // Only the first element named xenc:EncryptedData is decrypted.
-                var encryptedElement = xmlDoc.GetElementsByTagName("xenc:EncryptedData")[0] as XmlElement;
-
-                if (encryptedElement == null)
+                var encryptedElements = FindEncryptedElements(xmlDoc);
+
+                if (encryptedElements.Length == 0)
                 {
                     Console.WriteLine("Decrypt error: EncryptedData element not found");
                     return;
@@ -157,17 +178,12 @@
                 aes.Key = keys[0];
                 aes.Mode = CipherMode.CBC;
 
-                var encryptedData = new EncryptedData();
-                encryptedData.LoadXml(encryptedElement);
+                // All parts share the key; each one carries its own IV.
                 var encryptedXml = new EncryptedXml();
-                // Set after LoadXml, so it overrides whatever method the element declares;
-                // DecryptData uses it to take the first 16 bytes of the cipher value as the IV and
-                // decrypts the rest with the key, mode and padding of aes.
-                encryptedData.EncryptionMethod = new EncryptionMethod("http://www.w3.org/2001/04/xmlenc#aes256-cbc");
-                var decryptedBytes = encryptedXml.DecryptData(encryptedData, aes);
-                // ReplaceData parses the decrypted bytes as XML and puts them in place of the
-                // EncryptedData element.
-                encryptedXml.ReplaceData(encryptedElement, decryptedBytes);
+                foreach (var encryptedElement in encryptedElements)
+                {
+                    DecryptElement(encryptedXml, encryptedElement, aes);
+                }
             }
             catch (Exception ex)
             {
@@ -298,4 +314,81 @@
 
         return keys;
     }
+
+    /// <summary>
+    /// Finds the envelope child with the given name: by qualified name first, then among the
+    /// children of the root element by local name and the namespace of the root. Returns null if
+    /// there is none.
+    /// </summary>
+    private static XmlElement FindEnvelopePart(XmlDocument xmlDoc, string qualifiedName)
+    {
+        if (xmlDoc.GetElementsByTagName(qualifiedName)[0] is XmlElement named)
+            return named;
+
+        var envelope = xmlDoc.DocumentElement;
+        if (envelope == null)
+            return null;
+
+        var localName = qualifiedName.Substring(qualifiedName.IndexOf(':') + 1);
+
+        return envelope.ChildNodes
+            .OfType<XmlElement>()
+            .FirstOrDefault(x => x.LocalName == localName && x.NamespaceURI == envelope.NamespaceURI);
+    }
+
+    /// <summary>
+    /// Finds the WS-Security header: by qualified name first, then among the header blocks by
+    /// local name and namespace. Returns null if there is none.
+    /// </summary>
+    private static XmlElement FindSecurityHeader(XmlDocument xmlDoc, XmlElement header)
+    {
+        if (xmlDoc.GetElementsByTagName(SECURITY_NAME)[0] is XmlElement named)
+            return named;
+
+        if (header == null)
+            return null;
+
+        var localName = SECURITY_NAME.Substring(SECURITY_NAME.IndexOf(':') + 1);
+
+        return header.ChildNodes
+            .OfType<XmlElement>()
+            .FirstOrDefault(x => x.LocalName == localName
+                && x.NamespaceURI.EndsWith(SECURITY_NAMESPACE_SUFFIX, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Returns all EncryptedData elements in document order. The result is a copy, because the
+    /// list from GetElementsByTagName changes as elements are replaced.
+    /// </summary>
+    private static XmlElement[] FindEncryptedElements(XmlDocument xmlDoc)
+    {
+        return xmlDoc.GetElementsByTagName(ENCRYPTED_DATA_NAME, EncryptedXml.XmlEncNamespaceUrl)
+            .OfType<XmlElement>()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Decrypts one EncryptedData element and puts the resulting XML in its place. A failure is
+    /// logged and not rethrown, so the remaining elements are still tried.
+    /// </summary>
+    private static void DecryptElement(EncryptedXml encryptedXml, XmlElement encryptedElement, SymmetricAlgorithm aes)
+    {
+        try
+        {
+            var encryptedData = new EncryptedData();
+            encryptedData.LoadXml(encryptedElement);
+            // Set after LoadXml, so it overrides whatever method the element declares; DecryptData
+            // uses it to take the first 16 bytes of the cipher value as the IV and decrypts the
+            // rest with the key of aes.
+            encryptedData.EncryptionMethod = new EncryptionMethod(EncryptedXml.XmlEncAES256Url);
+            var decryptedBytes = encryptedXml.DecryptData(encryptedData, aes);
+            // ReplaceData parses the decrypted bytes as XML and puts them in place of the
+            // EncryptedData element.
+            encryptedXml.ReplaceData(encryptedElement, decryptedBytes);
+        }
+        catch (Exception ex)
+        {
+            SoapLogger.LogXml("SoapClientException", ex.Message);
+        }
+    }
 }
